When a chart series name is rejected, the handling is written out twice in the Name setter, once for an empty name and once for a name already taken. The two copies could drift apart. State the rejection behaviour once, with messages and results exactly as today.

The Name setter refuses a new name in two cases: it is null or empty, or another series in _setting.Series already has it. Both branches do the same two things. They put _name back into value, then fetch IMessageBoxService and show a box titled "Tips" with an OK button. Only the message key differs, NameEmpty in one and NameExisted in the other. Anyone who changes how a refusal is presented has to remember both copies, and the setter's actual rules are hard to pick out among the service calls.

I move the refusal into a private RejectName that takes the message key and returns the name to keep. Each branch then becomes a single assignment, and the conditions read as a plain list of rules. Merging the two conditions into one would not work, because each needs its own message. A helper that only shows the box would leave the revert duplicated, and the revert is half of the rule.

Order matters in one respect. Today the old name is captured before the box opens. If showing the box lets a binding write to Name again, reading _name afterwards could give a different result. RejectName therefore takes its copy first and returns that copy. The setter still falls through to the assignments and to RaisePropertyChanged, which the bound editor needs in order to show the old name again. The constructor and the public properties' signatures are untouched, so HMIDBChartViewModel keeps creating these objects as it does now.

Take a series named "A" beside another named "B". Setting "" shows NameEmpty and leaves "A", both now and afterwards. Setting "B" shows NameExisted and leaves "A", again in both. Setting "C" shows no box and stores "C" in the series. A test should pin down those three cases, including one box per refusal with the right key, and check that PropertyChanged fires for Name even when the value is refused.

@@ -44,19 +44,9 @@
                     // message is shown, then the code falls through so that PropertyChanged still
                     // fires and the bound editor shows the old name again.
                     if (string.IsNullOrEmpty(value))
-                    {
-                        value = _name;
-                        ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox(
-                                   "Tips",
-                                   "HMI.DBChart.ChartSeries.NameEmpty", Core.Enums.MessageBoxButtonEnum.OK, true);
-                    }
+                        value = RejectName("HMI.DBChart.ChartSeries.NameEmpty");
                     else if (_setting.Series.Count(s => s != _series && s.Name == value) > 0)
-                    {
-                        value = _name;
-                        ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox(
-                                   "Tips",
-                                   "HMI.DBChart.ChartSeries.NameExisted", Core.Enums.MessageBoxButtonEnum.OK, true);
-                    }
+                        value = RejectName("HMI.DBChart.ChartSeries.NameExisted");
                     _name = value;
                     _series.Name = value;
                     RaisePropertyChanged(nameof(Name));
@@ -109,6 +99,17 @@
                     RaisePropertyChanged("SeriesSources");
                 }
             }
+        }
+
+        // Tells the user why a new name is refused and returns the name to keep, which is read
+        // before the message box opens.
+        private string RejectName(string messageKey)
+        {
+            string currentName = _name;
+            ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox(
+                       "Tips",
+                       messageKey, Core.Enums.MessageBoxButtonEnum.OK, true);
+            return currentName;
         }
 
         private void InitSeriesSources()
